Service clients built by this factory capture the bearer token at the moment they are created. A client created before logon, or kept alive across a token refresh, keeps sending the old value, so long-lived clients such as the background uploaders' start failing authorisation once the token is renewed. Callers cannot work around this except by rebuilding every client after each refresh. Bearer-authenticated clients should send whatever token is current when each request goes out. Code that attaches a fixed header value must keep working as it does today.

Today every client except the token manager gets its Authorization header the same way. The creation method formats "Bearer {0}" with AuthenticationSingleton.Instance.Token and hands the resulting string to a new CustomEndpointBehavior. That behavior stores the string in a field, and ApplyClientBehavior passes the same string to a ClientMessageInspector. BeforeSendRequest then writes that fixed value into the HTTP headers on every request. The comment on CreateAccountManagerServiceClient already admits the consequence: a client made before the token is set or refreshed sends the old value.

This matters for how the program actually uses the factory. AuthenticationSingleton assigns its Token from GetAuthenticationToken, so the token can change during a session. Meanwhile the background uploader keeps a NamedResourceServiceInterfaceClient in a field, and UploadHelper creates three clients with completion handlers that probably outlive a single call. Any of these held across a refresh carries a stale header. The same is true of a client created while the token is still unset.

Here is a concrete case. The token is "abc" when CreateNamedResourceServiceClient runs and later becomes "xyz". Under the present lines every request from that client carries "Bearer abc" for its whole life. Under the new lines the first request after the refresh carries "Bearer xyz". Now suppose the token is null at creation. string.Format turns a null argument into an empty string, so today the client sends "Bearer " forever, even after logon sets a token. After the change it sends "Bearer " only until a token exists, and then "Bearer " followed by that token.

The fix belongs where the value is produced, not where it is consumed. The inspector already runs once per outgoing message, as its summary says. If it asks for the value at that moment, instead of holding a string fixed at construction, the header follows the token with no extra machinery. So the behavior and the inspector will hold a Func<string> provider rather than a string. BeforeSendRequest will set the header to whatever the provider returns.

The code suggests another route: rebuild the clients whenever the token changes. That would need every holder of a client to learn about refreshes. It would also need them to tear down channels that may have calls in flight, and the asynchronous completion handlers attached in the factory would have to be re-wired. A third option is to drop the behavior and set the header in each call site. That spreads the same concern across the program instead of keeping it in this file, which is the one place that owns how clients authenticate.

CustomEndpointBehavior and ClientMessageInspector are internal, but I still want the fixed-value form to keep working. Something else in the assembly may construct them with a plain header value. Each class will keep its (string, string) constructor, which wraps the string in a provider that always returns it. A second constructor will take (string, Func<string>). The two overloads do not conflict for real arguments: a lambda does not convert to string, and a string does not convert to a delegate. Only a bare null literal would be ambiguous, and nothing in this file passes one.

The one-line pattern of formatting the bearer string and adding the behavior is repeated in eight creation methods. Rather than repeat a lambda eight times, I will add one private method, AddBearerAuthorization, that takes the client's ServiceEndpoint and attaches the behavior. Each creation method then makes a single call to it. CreateTokenManagerServiceClient is left alone, because it authenticates with HTTP Basic credentials and must not carry a bearer header. The class summary at the top still describes the result correctly: every client except the token manager gets a CustomEndpointBehavior whose inspector stamps a bearer header on each request.

One subtlety is when AuthenticationSingleton.Instance is first touched. Today it is read during client creation. AuthenticationSingleton builds its own factory to fetch a token, so its instance construction probably has side effects, possibly including a token request. If the lambda read Instance lazily, that work would move from client creation to the first request, which could change timing and where exceptions surface. To avoid that, the helper resolves AuthenticationSingleton.Instance immediately into a local and captures that local. Only the Token property read is deferred to send time. Because the instance is a singleton, holding the reference does not pin anything that would otherwise change.

Threading needs a look because UploadHelper uses the asynchronous client methods. BeforeSendRequest runs as part of sending the message, so the provider may be called from whatever thread starts the call. Reading a string property is a single reference read. The worst case under a concurrent refresh is that one request goes out with the token from just before the refresh, which is no worse than today. The provider does no I/O, so it adds nothing meaningful per request.

Several comments become false and need mending. The one on CreateAccountManagerServiceClient about reading the token at creation time becomes a note that the token is read per request. The behavior's field summary now says the header name is captured once while the value provider is asked on every request. The class summary also needs to mention that the value can come from a provider. The example comment in BeforeSendRequest should say the token is the one current at send time.

Error behavior stays as it was for the fixed-value path: a wrapped string cannot throw. For the bearer path, the provider only reads a property on an object already obtained at creation. The case where Instance itself fails therefore still fails at client creation, as it does today.

Nothing changes for callers of the public surface. Every Create method keeps its name, parameters and return type. The event handlers are still attached before the client is returned, and GetAuthenticationToken is untouched. The only thing a caller can observe is that a client created earlier now sends the current token instead of the one in effect when it was created. That is the requested difference.

A test should pin down the refresh behavior directly. It should set the singleton's token, create a client, change the token, and capture the outgoing Authorization header, for instance by running a ClientMessageInspector against a message. The header should show the second value. A companion case should create a client while the token is null, then set a token, and check that the header is "Bearer " followed by that token rather than "Bearer ". A third case should construct CustomEndpointBehavior with a plain string and confirm the header equals that string on repeated requests. Finally, a test should check that the token manager client still carries no bearer behavior on its endpoint.

@@ -67,9 +67,9 @@
         public AccountManagerServiceClient CreateAccountManagerServiceClient()
         {
             AccountManagerServiceClient client = new AccountManagerServiceClient(GetBasicHttpBinding(), GetEndpointAddress(ACCOUNT_MANAGER_SERVICE_URL));
-            // Reads the token at creation time, so a client made before the token is set or
-            // refreshed sends the old value.
-            client.Endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", string.Format("Bearer {0}", AuthenticationSingleton.Instance.Token)));
+            // The token is read on every request, so a client made before the token is set or
+            // refreshed sends the current value on its next call.
+            AddBearerAuthorization(client.Endpoint);
             return client;
         }
 
@@ -85,7 +85,7 @@
         public NamedResourceServiceInterfaceClient CreateNamedResourceServiceClient(EventHandler<listNamedResourcesCompletedEventArgs> eventHandler)
         {
             NamedResourceServiceInterfaceClient client = new NamedResourceServiceInterfaceClient(GetBasicHttpBinding(), GetEndpointAddress(NAMED_RESOURCE_SERVICE_URL));
-            client.Endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", string.Format("Bearer {0}", AuthenticationSingleton.Instance.Token)));
+            AddBearerAuthorization(client.Endpoint);
             // The handler is optional; with null, callers must subscribe to the completion event
             // themselves or use the synchronous calls. Attaching it before the client is returned
             // means no completion can be raised unobserved.
@@ -99,7 +99,7 @@
         public FeatureServiceInterfaceClient CreateFeatureServiceInterfaceClient(EventHandler<listTableNamesCompletedEventArgs> eventHandler)
         {
             FeatureServiceInterfaceClient client = new FeatureServiceInterfaceClient(GetBasicHttpBinding(), GetEndpointAddress(FEATURE_SERVICE_URL));
-            client.Endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", string.Format("Bearer {0}", AuthenticationSingleton.Instance.Token)));
+            AddBearerAuthorization(client.Endpoint);
             if (eventHandler != null)
             {
                 client.listTableNamesCompleted += new EventHandler<listTableNamesCompletedEventArgs>(eventHandler);
@@ -110,7 +110,7 @@
         public MappingServiceInterfaceClient CreateMappingServiceInterfaceClient(EventHandler<listNamedMapsCompletedEventArgs> eventHandler)
         {
             MappingServiceInterfaceClient client = new MappingServiceInterfaceClient(GetBasicHttpBinding(), GetEndpointAddress(MAPPING_SERVICE_URL));
-            client.Endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", string.Format("Bearer {0}", AuthenticationSingleton.Instance.Token)));
+            AddBearerAuthorization(client.Endpoint);
             if (eventHandler != null)
             {
                 client.listNamedMapsCompleted += new EventHandler<listNamedMapsCompletedEventArgs>(eventHandler);
@@ -122,29 +122,42 @@
         public SpatialConnectionManagerServiceClient CreateConnectionManagerServiceClient()
         {
             SpatialConnectionManagerServiceClient client = new SpatialConnectionManagerServiceClient(GetBasicHttpBinding(), GetEndpointAddress(SPATIAL_CONNECTION_MANAGER_SERVICE_URL));
-            client.Endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", string.Format("Bearer {0}", AuthenticationSingleton.Instance.Token)));
+            AddBearerAuthorization(client.Endpoint);
             return client;
         } 
 
         public AclManagerServiceClient CreateAclManagerServiceClient()
         {
             AclManagerServiceClient client = new AclManagerServiceClient(GetBasicHttpBinding(), GetEndpointAddress(ACL_MANAGER_SERVICE_URL));
-            client.Endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", string.Format("Bearer {0}", AuthenticationSingleton.Instance.Token)));
+            AddBearerAuthorization(client.Endpoint);
             return client;
         }
 
         public SecurityProductServiceImplClient CreateSecurityProductServiceImplClient()
         {
             SecurityProductServiceImplClient client = new SecurityProductServiceImplClient(GetBasicHttpBinding(), GetEndpointAddress(SECURITY_PRODUCT_SERVICE_URL));
-            client.Endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", string.Format("Bearer {0}", AuthenticationSingleton.Instance.Token)));
+            AddBearerAuthorization(client.Endpoint);
             return client;
         }
 
         public ClearCacheServiceClient CreateClearCacheServiceClient()
         {
             ClearCacheServiceClient client = new ClearCacheServiceClient(GetBasicHttpBinding(), GetEndpointAddress(CLEAR_CACHE_SERVICE_URL));
-            client.Endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", string.Format("Bearer {0}", AuthenticationSingleton.Instance.Token)));
-            return client;
+            AddBearerAuthorization(client.Endpoint);
+            return client;
+        }
+
+        /// <summary>
+        /// Attaches the bearer Authorization header to a client endpoint. The token is read from
+        /// AuthenticationSingleton each time a request is sent, so a client created before the
+        /// token is set or refreshed sends the current token on its next call.
+        /// </summary>
+        private void AddBearerAuthorization(System.ServiceModel.Description.ServiceEndpoint endpoint)
+        {
+            // The singleton is resolved now, at client creation as before; only the token string
+            // is read later, when each request goes out.
+            AuthenticationSingleton authentication = AuthenticationSingleton.Instance;
+            endpoint.Behaviors.Add(new CustomEndpointBehavior("Authorization", () => string.Format("Bearer {0}", authentication.Token)));
         }
 
         /// <summary>
@@ -214,21 +227,29 @@
     using System.ServiceModel.Dispatcher;
 
     /// <summary>
-    /// Adds a fixed HTTP header to every outgoing request on the endpoint it is attached to.
+    /// Adds an HTTP header to every outgoing request on the endpoint it is attached to. The value
+    /// is either fixed or produced by a provider that is asked again for each request.
     /// </summary>
     internal class CustomEndpointBehavior : IEndpointBehavior
     {
         /// <summary>
-        /// The header name and value are captured once, so every request on the endpoint carries
-        /// the same value for the client's lifetime.
+        /// The header name is captured once. The value provider is called on every request, so a
+        /// provider that reads changing state yields the current value; the fixed-value
+        /// constructor wraps its string in a provider that always returns it.
         /// </summary>
         private string header;
-        private string value;
+        private Func<string> valueProvider;
 
         public CustomEndpointBehavior(string header, string value)
         {
             this.header = header;
-            this.value = value;
+            this.valueProvider = () => value;
+        }
+
+        public CustomEndpointBehavior(string header, Func<string> valueProvider)
+        {
+            this.header = header;
+            this.valueProvider = valueProvider;
         }
         /// <summary>
         /// WCF calls this while building the client's channel, so each client gets its own
@@ -236,7 +257,7 @@
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(new ClientMessageInspector(this.header, this.value));
+            clientRuntime.MessageInspectors.Add(new ClientMessageInspector(this.header, this.valueProvider));
         }
 
         /// <summary>
@@ -250,17 +271,24 @@
 
     /// <summary>
     /// WCF calls BeforeSendRequest for every outgoing message on a client that has this inspector,
-    /// so the header is applied per request rather than per channel.
+    /// so the header is applied per request rather than per channel, with its value taken from
+    /// the provider at that moment.
     /// </summary>
     internal class ClientMessageInspector : IClientMessageInspector
     {
         private string header;
-        private string value;
+        private Func<string> valueProvider;
 
         public ClientMessageInspector(string header, string value)
         {
             this.header = header;
-            this.value = value;
+            this.valueProvider = () => value;
+        }
+
+        public ClientMessageInspector(string header, Func<string> valueProvider)
+        {
+            this.header = header;
+            this.valueProvider = valueProvider;
         }
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
@@ -278,8 +306,8 @@
                 request.Properties.Add(HttpRequestMessageProperty.Name, requestMessageProperty);
             }
             // The indexer adds the header or replaces one of the same name. For example,
-            // "Authorization" becomes "Bearer " followed by the token.
-            requestMessageProperty.Headers[header] = value;
+            // "Authorization" becomes "Bearer " followed by the token current at send time.
+            requestMessageProperty.Headers[header] = valueProvider();
             // No correlation state is needed because AfterReceiveReply does nothing.
             return null;
         }
